In the custom placeholder list, deleting an existing record only marks it as Deleted, and there is no way in the grid to take that mark back. Whoever marks the wrong row has no correction at hand there, even though the record is still in the list.

Let the user select such rows and press Ctrl+R to restore them to the state they had before the delete, also when Delete was pressed on them more than once. Selected rows that are not marked stay as they are. Unsaved records with Id 0 stay outside this, and deleting itself must work as it does now.

The deleting handler runs over the items the grid hands it, sets ObjectState to Deleted on each one, and finally sets e.Cancel so that the grid does not remove the rows itself. For an existing record, then, a delete is only a mark. The trouble is that the assignment overwrites whatever ObjectState held before, and nothing keeps the old value. Even a user interface that offered to undo the mark would not know what to put back.

So the need has two halves: remember the earlier state at the moment of marking, and give the user a gesture that puts it back. For the first half I keep a dictionary in the view, from CustomPlaceholder to ObjectState, filled just before the assignment. Resetting every record to one fixed state would be simpler but wrong, because a record that already had pending changes could come back looking as if it had none, and those changes might then be skipped on save. The remembered value avoids guessing.

For the gesture I considered making a second Delete take the mark off. That would stay inside the deleting handler, but a held key repeats, and each repeat would flip the state, so the outcome would depend on how long the key was down. It would also change what Delete does today on a record already marked. A separate key leaves deleting alone. Ctrl+Z suggests undoing the last action, whereas this works on the selected rows, and it already means text undo inside a cell editor. Ctrl+R carries neither meaning. I attach to KeyDown on listGrid, not to the preview event, so an editor inside a cell gets the key first.

Take a record with Id 7 whose state is some value S other than Deleted. Under the present lines, Delete turns S into Deleted and S is lost; pressing Ctrl+R does nothing in this code. Under the new lines, Delete stores S for that record and then marks it exactly as before. Ctrl+R with the row selected finds the state Deleted and a stored S, drops the entry, assigns S and raises a notification for ObjectState so that the row can refresh.

Pressing Delete twice is the case most easily broken. If the handler stored the state unconditionally, the second pass would store Deleted over S, and restoring would then change nothing. The store therefore happens only while the state is not yet Deleted. The opposite case works too: if a record is restored, or gets a new state by some other route, and is deleted again later, the newer state replaces any old entry, so a stale value is never put back.

A record with Id 0 is treated differently. It leaves the collection on delete, so there is no row left to select, and storing its state would only keep the object alive for nothing. I skip it in the dictionary and leave its handling as it is. Bringing such records back would mean remembering positions as well, which is a larger feature than this one.

In the restore handler, a mixed selection needs care. Rows that are not Deleted are passed over, and so are rows that carry Deleted without a stored state, because there is no honest value to give them. The loop runs over a copy of the selection, since a notification may make the grid regroup or refilter. The key is marked as handled only when at least one record was restored, so Ctrl+R otherwise travels on. Entries for records that are deleted and never restored stay in the dictionary as long as the view lives, which I accept for a list that is probably short.

A test should pin down that delete followed by restore returns the original state, that delete twice and then restore gives the same result, that an unmarked row in the selection is untouched, and that an Id 0 record is never stored. Two things still have to be checked in the running program: that neither the base control nor the grid already consumes Ctrl+R, and that NotifyPropertyChanged does not itself alter ObjectState after the restore.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using WpfControls;
@@ -23,6 +24,10 @@
     {
         private CustomPlaceholderListViewModel viewModel;
 
+        // The state each record had before it was marked Deleted, so that Ctrl+R can put it back.
+        private readonly Dictionary<CustomPlaceholder, ObjectState> statesBeforeDelete =
+            new Dictionary<CustomPlaceholder, ObjectState>();
+
         public CustomPlaceholderListView()
         {
             InitializeComponent();
@@ -35,6 +40,8 @@
             TxtFilter = txtFilter;
 
             InitializeGrid();
+
+            listGrid.KeyDown += OnKeyDownRestoreObjectState;
         }
 
         public CustomPlaceholderListViewModel ViewModel
@@ -83,6 +90,13 @@
             // disturbing the loop.
             e.Items.Cast<CustomPlaceholder>().ToList().ForEach(m =>
             {
+                // A record with Id 0 leaves the collection, so no row remains to restore it from.
+                // A second delete must not replace the remembered state with Deleted.
+                if (m.Id != 0 && m.ObjectState != ObjectState.Deleted)
+                {
+                    statesBeforeDelete[m] = m.ObjectState;
+                }
+
                 m.ObjectState = ObjectState.Deleted;
 
                 if (m.Id == 0)
@@ -96,5 +110,32 @@
             // Setting Cancel leaves the rows for the code above to handle instead of the grid.
             e.Cancel = true;
         }
+
+        void OnKeyDownRestoreObjectState(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The ToList copy keeps a selection change during the notifications from disturbing
+            // the loop.
+            foreach (var item in listGrid.SelectedItems.OfType<CustomPlaceholder>().ToList())
+            {
+                ObjectState previousState;
+
+                // Only records marked Deleted by this view have a state to return to.
+                if (item.ObjectState != ObjectState.Deleted
+                    || !statesBeforeDelete.TryGetValue(item, out previousState))
+                {
+                    continue;
+                }
+
+                statesBeforeDelete.Remove(item);
+                item.ObjectState = previousState;
+                item.NotifyPropertyChanged("ObjectState");
+                e.Handled = true;
+            }
+        }
     }
 }
